When a selected road snaps to a neighbour, only the one pair of points that touched gets linked. If the road is dropped into a gap between two roads, its far end can land exactly on a free point of the second road and still stay unlinked. The selection ends with the snap, so no later touch can link it either. Traversing objects then treat that end as a dead end. After a snap, every other free point of the road that now meets a free point of a compatible road should be linked as well.

Today `SnapToObject` does four things. It records the pair in `m_snapFrom`/`m_snapTo`, calls `a_from.Connect(a_to)`, and asks the root to `TrySnap`, which moves the road so the two points meet. Then it calls `DisableFindingASnap`, which sets `m_findingASnap` to false and clears the pair. Only `a_from` ever gets a partner. The road's other snap points are untouched, even if the move put them right on top of another road's free point.

Those other points cannot catch up on their own. The snap point's trigger handler only links when its parent `IsSelectedObj()` is true. As soon as the snap finishes, `m_findingASnap` is false, so a second point that ends up overlapping a neighbour is ignored. Its trigger contact most likely fired while the road was still being dragged, or fires after the finding has ended. Either way the link that would close the path never forms. The class comment itself says linked points form the path traversing objects follow, so this leaves the path broken at exactly the spot a player meant to join.

Here is a concrete case, using a straight road whose two points sit at -2 and 2 along its length, as the example scene builds them. Road X ends at x = 0 and road Y starts at x = 4. The new road is dragged in; SnapA touches X's end and the road is moved so SnapA sits at 0, which puts SnapB at 4. With the present lines, SnapA is linked to X, while SnapB stays free at distance 0 from Y's free point. After the change, SnapB is linked to Y as well. If Y's point were at 4.3 instead, the distance of 0.3 is above the new link distance, so SnapB stays free in both versions. That is the intended outcome, because the road does not actually meet Y.

I want the fix to live where the snap is completed, which is right after `TrySnap` in `SnapToObject`. At that point the road has probably already been moved. The class comment says the move clears the selection, so the move is most likely synchronous inside `TrySnap`. I pass `a_from` explicitly to the new linking pass rather than reading `m_snapFrom`. The move probably ends in `DisableFindingASnap` as well, which nulls `m_snapFrom` before control returns. The pass skips `a_from` and any point that already has `m_attachedToChild`. `a_from` was just connected, so it is excluded twice over.

One alternative the code suggests is to keep the finding alive a little longer after the snap, so the other points' triggers get another chance. That fights the design. The comment says the move deliberately ends the finding, and `Update` would then start breaking links of a road that is no longer being dragged. It also relies on trigger enter events that will not repeat for colliders that already overlap.

Another option is a physics overlap query around each point. That depends on layer and trigger query settings I cannot vouch for from this class. A direct distance check over every `ObjectSnap` in the scene, found with `FindObjectsOfType<ObjectSnap>()`, is simpler and uses the same distance measure `Update` already uses. A snap happens once per drop, not per frame, so the scene-wide lookup is acceptable there.

The pass links each free point of this road to the nearest free point of another road that lies within a new public `m_linkDistance`, defaulting to 0.1. I deliberately do not reuse `m_breakDistance`, which defaults to 0.5. That value is a tolerance for when a dragged link should give up. Using it for linking would join points that visibly do not meet.

I clamp the effective distance with `Mathf.Min(m_linkDistance, m_breakDistance)`. If someone sets the link distance above the break distance, a link could otherwise be made and then immediately dropped by `Update`, should the road still be selected. With the defaults the clamp changes nothing, since 0.1 is below 0.5.

Compatibility has to match the rule the trigger handler applies, or the pass would link roads that could never snap by hand. That rule lets two roads link when their roots have the same `m_objectID`, or when either root is `ObjectBase.ObjectID.ALL`. I put this in a small private `CanLinkWith` helper. The helper also refuses a road with no root, a road sharing this road's root, and a road that `IsProcessing()`, mirroring the handler's check that the other side is not mid-snap.

A road whose `Start` has not run yet has no `m_rootObj` and is simply skipped. A road with a null `m_snapObjects` array is skipped too, and so are null entries in the array.

There is a concern about two of this road's points claiming the same neighbour point. The candidate search only accepts points whose `m_attachedToChild` is empty. `Connect` probably links both sides, since the class comment speaks of the two being linked and `Update` describes breaks on both sides. So once one point takes a neighbour, the next iteration no longer sees that neighbour as free.

For ties, the search keeps the closest candidate; using `<=` lets a later equally close point replace an earlier one. That is harmless, because either is a valid meeting point. The candidate list is fetched once per pass and shared by all points of the road.

Nothing a caller sees changes except the extra links. `SnapToObject` keeps its guard on `m_processing` and `m_findingASnap`, still calls `TrySnap` and still ends with `DisableFindingASnap`. `GetSnapToObject`, `GetSnapFromObject`, `EnableFindingASnap` and `ClearAll` are untouched. `ClearAll` already clears every point, so it also clears the extra links when the road is removed. Traversing objects are probably repathed by `GameController` from the road's points afterwards; whether the repath happens after this pass still has to be checked. Both comments that describe the snap get a sentence about the extra links, and the new field is documented.

A test should set up three roads in a line with a gap of exactly one road length. Then snap the middle road by one end and assert that both of its points end up attached: the first to the dragged-onto road and the second to the far road. Further cases should cover the far point 0.3 away staying free, a road whose `m_objectID` differs and is not `ALL` staying free, and a far point that was already attached elsewhere not being taken over.

@@ -4,15 +4,19 @@
 /// <summary>
 /// Road snapping. Sits on a road (at its root's origin) with its snap points (ObjectSnapChild,
 /// trigger colliders). While the road is selected, a point touching a free point of another road
-/// links the two and moves the road so the points meet (ObjectBase.Move reads the pair). Linked
-/// points also form the path that traversing objects follow. Moving a selected road away breaks its
-/// links.
+/// links the two and moves the road so the points meet (ObjectBase.Move reads the pair). After that
+/// move, every other free point of the road that now lies on a free point of a compatible road is
+/// linked too, so a road dropped into a gap joins both neighbours. Linked points also form the path
+/// that traversing objects follow. Moving a selected road away breaks its links.
 /// </summary>
 public class ObjectSnap : MonoBehaviour
 {
 	public ObjectBase m_rootObj;
 	public ObjectSnapChild[] m_snapObjects;
 	public float m_breakDistance = 0.5f;
+	// After a snap, other free points closer than this to a free point of another road get linked.
+	// Never more than m_breakDistance, or the link would break again while the road is selected.
+	public float m_linkDistance = 0.1f;
 
 	private bool m_findingASnap = false;
 	private bool m_processing = false;
@@ -82,8 +86,24 @@
 	}
 
 	/// <summary>
+	/// Same rule the snap points use when they touch: equal object IDs, or either side is ALL.
+	/// </summary>
+	private bool CanLinkWith(ObjectSnap a_other)
+	{
+		if (!m_rootObj || !a_other.m_rootObj || a_other.m_rootObj == m_rootObj || a_other.IsProcessing())
+		{
+			return false;
+		}
+
+		return m_rootObj.m_objectID == a_other.m_rootObj.m_objectID
+			|| m_rootObj.m_objectID == ObjectBase.ObjectID.ALL
+			|| a_other.m_rootObj.m_objectID == ObjectBase.ObjectID.ALL;
+	}
+
+	/// <summary>
 	/// Links a_from (a point of this road) to a_to (a point of another road) and moves the road
-	/// onto it; the move clears the selection, which ends the finding.
+	/// onto it; the move clears the selection, which ends the finding. The road's other free points
+	/// that then meet free points of compatible roads are linked as well.
 	/// </summary>
 	public void SnapToObject(ObjectSnapChild a_from, ObjectSnapChild a_to)
 	{
@@ -101,6 +121,8 @@
 		{
 			m_rootObj.TrySnap();
 		}
+
+		LinkTouchingPoints(a_from);
 
 		DisableFindingASnap();
 	}
@@ -148,4 +170,67 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Links every free point of this road, other than a_snapped, to the nearest free point of a
+	/// compatible road lying within m_linkDistance (capped at m_breakDistance).
+	/// </summary>
+	private void LinkTouchingPoints(ObjectSnapChild a_snapped)
+	{
+		float linkDistance = Mathf.Min(m_linkDistance, m_breakDistance);
+		ObjectSnap[] roads = FindObjectsOfType<ObjectSnap>();
+
+		for (int i = 0; i < m_snapObjects.Length; i++)
+		{
+			ObjectSnapChild child = m_snapObjects[i];
+
+			if (!child || child == a_snapped || child.m_attachedToChild)
+			{
+				continue;
+			}
+
+			ObjectSnapChild nearest = FindNearestFreePoint(child, roads, linkDistance);
+
+			if (nearest)
+			{
+				child.Connect(nearest);
+			}
+		}
+	}
+
+	private ObjectSnapChild FindNearestFreePoint(ObjectSnapChild a_child, ObjectSnap[] a_roads, float a_maxDistance)
+	{
+		ObjectSnapChild nearest = null;
+		float nearestDistance = a_maxDistance;
+
+		for (int i = 0; i < a_roads.Length; i++)
+		{
+			ObjectSnap road = a_roads[i];
+
+			if (!road || road == this || road.m_snapObjects == null || !CanLinkWith(road))
+			{
+				continue;
+			}
+
+			for (int j = 0; j < road.m_snapObjects.Length; j++)
+			{
+				ObjectSnapChild other = road.m_snapObjects[j];
+
+				if (!other || other.m_attachedToChild)
+				{
+					continue;
+				}
+
+				float distance = (a_child.transform.position - other.transform.position).magnitude;
+
+				if (distance <= nearestDistance)
+				{
+					nearest = other;
+					nearestDistance = distance;
+				}
+			}
+		}
+
+		return nearest;
+	}
 }
